The multi-configuration screen always leaves every input editable, whatever is chosen. In single-configuration mode the CNF1/CNF2 switches and the names of configurations 1 and 2 do nothing, yet they look as live as the rest. In the multi modes, a configuration whose switch is unassigned ("NO" or empty) also looks usable. Users can fill in fields that have no effect.

The screen should grey out whatever the chosen mode and switches cannot reach, with their labels, and show one line saying which configurations can be selected. It should update as the user changes mode or switches. The values in greyed fields must be kept and saved as today.

Today the constructor builds eight rows through AddRow: the three mode radio buttons, the two switch combo boxes and the three name text boxes. It fills them from the option and hooks only m_Ok.Click to OnOk. Nothing reacts when the mode or a switch changes. Every row stays enabled whether the user has picked single configuration or one of the two switching modes, and whether either switch input is assigned or not.

In single mode only configuration 0 exists, so CNF1, CNF2 and the names of configurations 1 and 2 are meaningless. In the switching modes, CNF1 is what reaches configuration 1 and CNF2 is what reaches configuration 2. If a switch is left unassigned, the matching name row names a configuration the drive can never enter. The screen gives no hint of this, so a user can type a name for configuration 2 with CNF2 unassigned and assume it matters.

The wanted behaviour is purely presentational. The rows that the current mode and switches cannot reach get greyed out, and a short line under the rows states which configurations can be selected. I will not clear or drop the values of greyed rows, and OnOk keeps copying all five texts and the mode exactly as now. That keeps the stored option identical to today for any sequence of clicks. It also means a name typed for configuration 2 survives switching to single mode and back. The test code sets Text on the combo boxes and text boxes and then calls PerformClick on m_Ok. Setting Text programmatically works on a disabled control, and I never disable OK, so those tests read and store what they do today.

I could instead enforce the rules in OnOk, for instance by blanking the switches when single is chosen or refusing to close while a name sits on an unreachable configuration. That would change what ends up in the option, which callers and saved data depend on. It would also turn a harmless situation into an error. Greying out tells the user the same thing without touching the result, so I prefer it.

The state needs one place that decides it. I will add a private UpdateInputs that reads the radios and the two switch texts and sets Enabled on m_Switch1, m_Switch2, m_Names[1] and m_Names[2]. It also sets the hint text. A small OnInputsChanged handler forwards to it. It is attached to CheckedChanged on the three radio buttons and to TextChanged on both combo boxes. The combo boxes keep the editable DropDown style, so TextChanged covers both picking an item and typing. When one radio checks another off, CheckedChanged fires for both, so UpdateInputs runs twice. It is idempotent, so that does no harm. I attach the handlers only after the constructor has filled the controls from the option, and then call UpdateInputs once so the initial state matches the option.

Deciding whether a switch is assigned needs care. The allowed values probably start with "NO", the drive's "not assigned" choice, and a switch can also be empty because OnOk stores an empty string when nothing is chosen. A private static IsAssigned therefore treats null, whitespace and "NO" (trimmed, compared ordinally ignoring case) as unassigned, and anything else as assigned. A typed value outside AllowedValues still counts as assigned. The screen already shows such values as they are, and it is not this screen's job to judge them.

Greyed controls should also grey their labels, or the screen looks half-disabled. AddRow creates the label inline today and keeps no reference. I will keep the label in a local and subscribe to the control's EnabledChanged, so the label's Enabled follows its control. This lives in AddRow, so it applies to every row without the constructor tracking eight labels. The radio rows are never disabled, so nothing changes for them.

Which mode counts as switching? The radio comment notes that an unknown configuration type leaves no radio checked. In that case I do not want to grey the switches, because nothing says they are unused. So the switch rows are enabled whenever m_Single is not checked. The name rows follow their switch: configuration 1 needs CNF1 assigned and configuration 2 needs CNF2 assigned. m_Names[0] is always enabled, since configuration 0 exists in every mode. The hint distinguishes four cases: single ("Only configuration 0 is used."), no mode checked ("Choose a mode."), switching with neither switch assigned, and switching with at least one assigned. In the last case it lists the reachable configurations as "0 and 1", "0 and 2" or "0, 1 and 2".

Take an option with eMultiConf, EpsParamSwitch1 "LI1" and EpsParamSwitch2 "NO". Today all eight rows are enabled and nothing explains anything. With the new code both combos and the name of configuration 1 are enabled, configuration 2's name and label are grey, and the hint reads "Configurations 0 and 1 can be selected." Choosing "LI3" in the second combo then enables configuration 2's name and changes the hint to "Configurations 0, 1 and 2 can be selected."

Take an option with eSingle and any switch values. Both combos and the names of configurations 1 and 2 are greyed, and the hint reads "Only configuration 0 is used." If the user clicks OK, OnOk still copies the combo texts and all three names exactly as they stand, so the option ends up as it would today.

The hint needs room, and that changes the layout arithmetic written in the constructor. The comment there says that after eight rows m_Top is 252, the buttons sit at y 262 and the client height is 297. I will place m_Hint as a full-width fixed-size label at (12, 252), 316 by 24, and advance m_Top by 30. The buttons then land at y 292 and the client height becomes 327. That comment must be rewritten with the new numbers. I make m_Hint internal like the other controls so tests can read it.

The header comment and the AddRow summary get a sentence each about the greying and the label following its control. The comment in OnOk gets a note that greyed rows are copied too, so nobody later "fixes" OnOk to skip them. The class summary stays true as it is.

Enter still clicks OK through AcceptButton and Esc still cancels, and neither button is ever disabled. Focus can never be left on a disabled box in a way that blocks closing. If the user greys out the box that has focus by changing the mode, WinForms moves focus on by itself.

Tests should pin down several things. With eSingle, m_Switch1, m_Switch2, m_Names[1] and m_Names[2] report Enabled false and m_Names[0] true. Checking m_MultiConf with m_Switch1.Text "LI1" and m_Switch2.Text "NO" enables m_Names[1] but not m_Names[2]. Setting m_Switch2.Text to "" or "no" keeps configuration 2 greyed. m_Hint.Text matches the four cases. Finally, a test should fill m_Names[2] while it is greyed, click OK, and check that Conf3Name still receives the text, since that preserved behaviour is what callers rely on.

@@ -2,8 +2,9 @@
  * Builds a fixed-size dialog whose rows AddRow stacks top to bottom, and fills its controls from
  * the option passed to ShowModal. Only a click on OK, or Enter, runs OnOk, which copies the
  * controls back into that same option object, so the caller reads the choices from it after mrOk.
- * Cancel, Esc and the close box leave the option as it was. The controls are internal, and the
- * tests set them and click the buttons directly.
+ * Cancel, Esc and the close box leave the option as it was. Rows that the chosen mode and switches
+ * cannot reach are greyed out, with a hint line below them, but keep and store their values.
+ * The controls are internal, and the tests set them and click the buttons directly.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
@@ -25,6 +26,7 @@
         internal readonly ComboBox m_Switch1 = new ComboBox();
         internal readonly ComboBox m_Switch2 = new ComboBox();
         internal readonly TextBox[] m_Names = { new TextBox(), new TextBox(), new TextBox() };
+        internal readonly Label m_Hint = new Label();
         internal readonly Button m_Ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
         internal readonly Button m_Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         private readonly ATV32MultiConfigurationOption m_Option;
@@ -71,8 +73,14 @@
             {
                 AddRow("Configuration " + i + " name", m_Names[i]);
             }
-            // After the eight rows m_Top is 12 + 8 × 30 = 252, so the buttons sit at y 262 and the
-            // client height becomes 297.
+            // The hint spans the width under the rows and says which configurations the chosen
+            // mode and switches make selectable.
+            m_Hint.Location = new Point(12, m_Top);
+            m_Hint.Size = new Size(316, 24);
+            Controls.Add(m_Hint);
+            m_Top += 30;
+            // After the eight rows and the hint m_Top is 12 + 9 × 30 = 282, so the buttons sit at
+            // y 292 and the client height becomes 327.
             m_Ok.Location = new Point(160, m_Top + 10);
             m_Cancel.Location = new Point(250, m_Top + 10);
             Controls.Add(m_Ok);
@@ -96,14 +104,26 @@
             // The OK button's DialogResult closes the dialog only after its Click handlers have
             // run, so the option is updated before ShowDialog returns.
             m_Ok.Click += OnOk;
-        }
-
-        /// <summary>
-        /// Puts a control at the next row, with its label on the left.
+            // Every change of mode or switch re-evaluates which rows are in use; the first call
+            // sets the state for the values the option brought in.
+            m_Single.CheckedChanged += OnInputsChanged;
+            m_MultiConf.CheckedChanged += OnInputsChanged;
+            m_MultiMotor.CheckedChanged += OnInputsChanged;
+            m_Switch1.TextChanged += OnInputsChanged;
+            m_Switch2.TextChanged += OnInputsChanged;
+            UpdateInputs();
+        }
+
+        /// <summary>
+        /// Puts a control at the next row, with its label on the left; the label follows the
+        /// control's Enabled state.
         /// </summary>
         private void AddRow(string label, Control control)
         {
-            Controls.Add(new Label { Text = label, Location = new Point(12, m_Top + 3), AutoSize = true });
+            Label caption = new Label { Text = label, Location = new Point(12, m_Top + 3), AutoSize = true };
+            Controls.Add(caption);
+            // The label greys out together with its control.
+            control.EnabledChanged += (sender, e) => caption.Enabled = control.Enabled;
             control.Location = new Point(150, m_Top);
             control.Width = 175;
             Controls.Add(control);
@@ -111,6 +131,59 @@
         }
 
         /// <summary>
+        /// Re-evaluates the rows whenever the mode or a switch changes.
+        /// </summary>
+        private void OnInputsChanged(object sender, System.EventArgs e)
+        {
+            UpdateInputs();
+        }
+
+        /// <summary>
+        /// Greys out the rows the chosen mode and switches cannot reach and updates the hint.
+        /// Values of greyed rows are left as they are.
+        /// </summary>
+        private void UpdateInputs()
+        {
+            // With no radio button checked the switches stay available, since nothing says
+            // they are unused.
+            bool switching = !m_Single.Checked;
+            bool cnf1 = switching && IsAssigned(m_Switch1.Text);
+            bool cnf2 = switching && IsAssigned(m_Switch2.Text);
+            m_Switch1.Enabled = switching;
+            m_Switch2.Enabled = switching;
+            // Configuration 0 exists in every mode; 1 is reached through CNF1 and 2 through CNF2.
+            m_Names[1].Enabled = cnf1;
+            m_Names[2].Enabled = cnf2;
+
+            string hint;
+            if (m_Single.Checked)
+            {
+                hint = "Only configuration 0 is used.";
+            }
+            else if (!m_MultiConf.Checked && !m_MultiMotor.Checked)
+            {
+                hint = "Choose a mode.";
+            }
+            else if (!cnf1 && !cnf2)
+            {
+                hint = "Assign CNF1 or CNF2 to switch away from configuration 0.";
+            }
+            else
+            {
+                hint = "Configurations 0" + (cnf1 && cnf2 ? ", 1 and 2" : cnf1 ? " and 1" : " and 2") + " can be selected.";
+            }
+            m_Hint.Text = hint;
+        }
+
+        /// <summary>
+        /// A switch counts as assigned unless it is empty, blank or "NO".
+        /// </summary>
+        private static bool IsAssigned(string input)
+        {
+            return !string.IsNullOrWhiteSpace(input) && !string.Equals(input.Trim(), "NO", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Stores the choices back into the option; a switch with nothing chosen stays empty.
         /// </summary>
         private void OnOk(object sender, System.EventArgs e)
@@ -129,7 +202,8 @@
                 m_Option.EctConfigurationType = ATV32MultiConfigurationOption.eConfigurationType.eMultiMotor;
             }
             // The texts are copied as typed, spaces included; a switch with nothing chosen is
-            // stored as an empty string.
+            // stored as an empty string. Greyed-out rows are copied too, so their values survive
+            // a change of mode.
             m_Option.EpsParamSwitch1 = m_Switch1.Text;
             m_Option.EpsParamSwitch2 = m_Switch2.Text;
             m_Option.Conf1Name = m_Names[0].Text;
